A shot's muzzle point follows the weapon section it sits on, but that section can be lost while a laser or riding effect is still drawn from the point. If the section is destroyed, the point snaps back to where it was in the world when the shot was made, even if the mech has walked on. If the section comes off but still exists, the point flies away with it. The point should keep its last place on the mech, and move and turn with it. If the mech goes too, the point should stay where it was last seen.

Muzzle exists so that a look can start from a point on a moving mech. The constructor takes a world point, picks a weapon section within 0.05 units of it or falls back to the owner's root, and stores the point in that transform's local space. Position then turns the local point back into a world point, so a walking or turning mech carries its muzzle along. That part is sound, and I want to leave it giving the same answers.

The weak spot is what Position does when the transform it leans on stops being a good one. It has one test, whether _node is null, and one fallback, _world. Unity's null comparison is true for a destroyed object, so a destroyed section does reach the fallback without an exception. But _world is readonly and set once from the constructor's argument, so the fallback is the place the muzzle had when the shot was made, not where it is now.

With no owner that is right, because nothing can move the point and the documentation says it stays fixed in the world. With an owner it is wrong as soon as the mech has moved. The mech is still there and its root is still a usable reference, yet only one transform was kept, so once the section is gone there is nothing left that knows where the mech is.

Take an unrotated mech at (0, 0, 0) with unit scale, an unrotated arm section at (2, 5, 0), and a shot from (2, 5, 0.04). The squared distance is 0.0016, inside the 0.0025 limit, so the point attaches to the arm. The mech walks to (0, 0, 3) and the arm is destroyed. Today Position goes from (2, 5, 3.04) to (2, 5, 0.04), three units behind the mech. With the place on the root kept as well, it stays at (2, 5, 3.04) and goes on moving with the mech.

There is a second way to lose a section that the null test does not catch at all. If the arm is taken off the mech's hierarchy and lives on as debris, _node is still a valid transform and Position follows it. In the same example, an arm that lands unrotated at (6, 1, 3) gives (6, 1, 3.04), so the beam would come out of a piece of wreckage. The answer I want is again (2, 5, 3.04). Whether the game detaches lost sections or only destroys them still has to be checked, but the test is cheap and the outcome without it is plainly wrong.

This matters because the point outlives the moment of firing. The laser and the prefab classes both hold a Muzzle in a field, and Ride takes one together with a flag for following, so they probably read Position again on later frames. Anything stretched from the muzzle would show the jump as a beam that suddenly swings to an empty spot.

So I keep two references instead of one: the section, which may be absent, and the owner's root. The point has a place on each. While the section carries it, Position computes the world point from the section exactly as now, and also records that world point in _world and in the root's space. When the section is lost, the root takes over with the recorded place. When the root is gone as well, _world is returned, and it now holds the last place worked out rather than the first.

The simplest alternative is to work out the place on the root once, in the constructor, and never refresh it. That cures the walking case but not a torso that has twisted or an arm that has swung since the shot, where the point would still hop to its pose at firing. Refreshing on each read costs one inverse transform and removes that hop. The refresh is only as recent as the last read, so a muzzle that nobody reads between the shot and the loss falls back to its firing place on the mech. That is still on the mech, which is the best that is known.

Another choice is to walk up from the section to its nearest surviving parent, so that a lost arm hands over to the torso and keeps following its twist. That needs the whole chain of parents stored and a local point for each of them. The looks are probably short-lived, and the root already gives the walking and turning that make the present error so visible, so I do not think the extra bookkeeping pays for itself.

The detached test needs care. IsChildOf is a natural check, but I cannot assume that every section the mounts report hangs below the owner's transform. If some model keeps them elsewhere, a bare check would call those sections lost on the very first read and quietly change where every beam starts. So the constructor records whether the chosen section is below the root, and only a section that was there can come off it. A section kept elsewhere is followed for as long as it exists, as it is today.

The order of the checks matters too. The section is tested before its transform is used, so the first read after it comes off does not record a debris position as the place on the mech. The root has to be checked before it is handed to IsChildOf, because the mech can be destroyed while a section that came off earlier still exists. In that situation the section counts as lost and the last world point stands. Once a section is found detached, the reference is dropped for good, so a section put back in the middle of a shot cannot pull the point back to it.

When no section is near enough, the point rests on the root alone. Position then gives the root's transform of the stored local point, which is the same calculation as now. The one difference there is the mech vanishing: today the point returns to where the shot was made, and afterwards it holds the last place that was read. Position now updates fields as it is read, which I accept because reading it twice in a row with nothing moved gives the same point.

Nothing changes for the classes that use Muzzle. The constructor keeps its parameters, Position keeps its name and type, and the new state is private. The comments do need attention: the class summary should say what happens once the section or the mech goes, and the constructor's summary should say that the place on the root is kept too. I also rename the private fields after what they hold, since a single _node no longer describes two references.

A test should build an owner with a section as a child, create the muzzle near that section, move the owner, read Position, then destroy the section and expect the same point. It should then move the owner again and expect the point to follow. A second case should unparent the section and throw it aside, expecting no effect on the point. A third should destroy the owner and expect the last point read, and one with no owner should expect the given point unchanged. A section that was never below the root deserves its own case, since that is where a careless check would break something that works.

@@ -30,15 +30,25 @@
         }
 
         /// <summary>A point on a mech, remembered as its place on the section it is on: the
-        /// bolt is spawned before there is anything to aim at and must still start right.</summary>
+        /// bolt is spawned before there is anything to aim at and must still start right. The
+        /// section can be shot off, and the mech can go, while a look is still drawn from the
+        /// point. It then passes from the section to the mech, and at last stays where it was.</summary>
         public sealed class Muzzle
         {
-            private readonly Transform _node;
-            private readonly Vector3 _local;
-            private readonly Vector3 _world;
+            // Null when the point is on no section, or when the section has come off the mech.
+            private Transform _section;
+            private readonly Vector3 _onSection;
+            // Whether the section was below the root at the shot, and so can come off it.
+            private readonly bool _sectionBelowRoot;
+            // Null without an owner.
+            private readonly Transform _root;
+            // The last known places of the point, on the root and in the world.
+            private Vector3 _onRoot;
+            private Vector3 _world;
 
             /// <summary>
             /// Attaches to the nearest weapon section within 0.05 units, else to the unit's root.
+            /// The place on the root is kept in either case, for when the section is lost.
             /// Without an owner, the point stays fixed in the world.
             /// </summary>
             public Muzzle(Mw2MechCombat owner, Vector3 point)
@@ -46,6 +56,9 @@
                 _world = point;
                 if (owner == null)
                     return;
+                _root = owner.transform;
+                // Stored locally, so Position follows the mech as it moves and turns.
+                _onRoot = _root.InverseTransformPoint(point);
                 Transform node = null;
                 // Squared, to compare with sqrMagnitude: 0.05 units is 0.0025.
                 float best = 0.05f * 0.05f;
@@ -61,12 +74,58 @@
                             node = section;
                         }
                     }
-                _node = node != null ? node : owner.transform;
-                // Stored locally, so Position follows the section as the mech moves and turns.
-                _local = _node.InverseTransformPoint(point);
-            }
-
-            public Vector3 Position => _node != null ? _node.TransformPoint(_local) : _world;
+                if (node == null)
+                    return;
+                _section = node;
+                // Stored locally as well, so Position follows the section's own movement.
+                _onSection = node.InverseTransformPoint(point);
+                _sectionBelowRoot = node.IsChildOf(_root);
+            }
+
+            /// <summary>
+            /// Where the point is now: on its section while the mech has it, then at the last
+            /// place it had on the mech, still moving and turning with the mech. Once the mech is
+            /// gone too, it is the last place in the world.
+            /// </summary>
+            public Vector3 Position
+            {
+                get
+                {
+                    if (HoldsSection())
+                    {
+                        _world = _section.TransformPoint(_onSection);
+                        // Kept up to date, so that the point does not jump back to its pose at
+                        // the shot when the section is lost.
+                        if (_root != null)
+                            _onRoot = _root.InverseTransformPoint(_world);
+                    }
+                    else if (_root != null)
+                    {
+                        _world = _root.TransformPoint(_onRoot);
+                    }
+                    return _world;
+                }
+            }
+
+            /// <summary>
+            /// Returns true while the section still carries the point. A section that was
+            /// destroyed or has come off the mech does not.
+            /// </summary>
+            private bool HoldsSection()
+            {
+                // Also true for a section that was destroyed.
+                if (_section == null)
+                    return false;
+                // Kept elsewhere from the start, so its parents say nothing about a loss.
+                if (!_sectionBelowRoot)
+                    return true;
+                if (_root != null && _section.IsChildOf(_root))
+                    return true;
+                // Let go for good: the point must not fly off with the wreckage, nor jump back
+                // should the section be put on again.
+                _section = null;
+                return false;
+            }
         }
 
         private sealed class ShotView : IShotView
